Make a dispenser saw reliably finish its run. Today it returns only when it comes within 0.5 units of the centre of the wall ahead. A wide wall whose centre lies off the saw's line, a long frame that carries the saw past that window, or a level with no wall ahead can send it off for good, and the hazard never comes back. It should return on reaching the near face of the wall, whatever the wall's size or the saw's speed. With no wall ahead, it should return after a distance designers can set. Designers should also see the run in the editor when they select a dispenser.

The end of a dispenser's run is decided in two steps that do not fit together well. Awake casts a ray ahead of the saw and stores hit.transform.position in finalPos, which is the centre of whatever was hit. Update then moves the saw along orientationVector and sends it home once Vector3.Distance(transform.position, finalPos) drops below 0.5. That is a test for being inside a small sphere around a point, while what matters is whether the saw has gone far enough along its line.

For the simplest layout the sphere happens to work. Take a saw starting at (0,5,0) facing Down and a one-unit wall block centred at (0,-2,0), so its top face is at y = -1.5. The distance falls below 0.5 just as the saw passes y = -1.5, which is the face. The half unit in the comparison is really half the thickness of a unit block, and everything depends on that assumption.

Widen the wall and it breaks. If the same wall is ten units wide and centred at (3,-2,0), the ray still hits its top at y = -1.5, but finalPos is now three units to the side. The saw travels down x = 0, so its distance to finalPos is never less than 3 and the condition is never true. The saw goes through the wall and keeps going. A tall wall centred on the line fails more gently: the saw sinks into it until it is near the middle.

Speed has the same effect. The window is one unit across at most, and Update advances by Time.deltaTime*speed. At the default speed of 5, one 0.25 s hitch moves the saw 1.25 units. With the unit block above, a step from y = -1.4 to y = -2.6 has a distance of 0.6 before and 0.6 after, so the arrival is missed. From then on the saw only moves away.

The third case is a ray that hits nothing. finalPos then keeps its initial Vector3.zero, so the saw's target is the world origin. A saw whose line passes within 0.5 units of the origin snaps back there by accident, and any other saw never does.

So I want to keep one number, the length of the run, and compare it with the distance covered along the axis. The saw leaves from initPos and moves only along orientationVector, so the dot product of its offset with that vector is exactly what it has covered. With >= there is no window to jump over: once the saw is past the end, every later frame also counts as past the end, however long the step was.

For the length I use the hit distance plus the 1.75 units by which the ray starts ahead of the saw. In the unit block example the ray starts at y = 3.25, hits after 4.75, and the run is 6.5, so the saw turns at y = -1.5 as it does now. The wide wall centred at (3,-2,0) gives the same 6.5 because its face is in the same place. In the hitch example the saw has covered 6.4 at y = -1.4 and 7.6 at y = -2.6, so the second frame ends the run. Apart from such long steps, the only difference for unit blocks centred on the saw's line is a saw landing exactly on 6.5, which now turns on that frame instead of the next.

I considered keeping the centre and projecting it onto the axis. That would fix the sideways offset, but a thick wall would still swallow the saw and the magic half unit would remain. Ending the run from OnTriggerEnter is the other idea the code suggests, since there is already a dispenser branch there. But that branch requires both !isDispenser and isDispenser, so it can never run, and it also compares against the wall's centre. Triggers can be skipped by a fast object too, which is the very problem I am solving. I would rather have Update alone decide the end and drop the dead branch.

When no wall is found there has to be some length, and only the level designer knows a good one. I add a serialized openTravelDistance with a default of 30, used only when the ray misses. A wall 50 units away still gives a run of 50 units, so the setting never shortens a run that has a real end. I clamp it to at least the ray offset, because a zero or negative value would otherwise send the saw home on its first frame over and over.

ActivateCoroutine also depends on finalPos to tell a saw halted mid-flight from one resting at an end. It has to use the same measure, or an off-centre wall would still give a wrong answer in one of the two places. Mid-flight becomes more than 0.5 units covered and less than the full run. Since the saw stays on its axis, the start side of that test gives the same answer as the old distance to initPos. A saw resting at preparePos has covered 0.75, and the shortest possible run is 1.75, so it is treated as before.

For the editor view, the path has to be computable before Awake has run. That means the direction can no longer live only in Awake's switch, which also rotates the dispenser. I split it into two small lookups, one for the direction and one for the angle, and let Awake and the preview share the direction and the ray measurement. Down maps to an angle of 0, and rotating by zero leaves the dispenser as it was. While playing, the preview uses the stored start and length, since transform.position is moving and a fresh ray could meet a smasher that has shifted.

One limit stays. With ignoreSmashers off, the ray can hit a smasher, and the run is still measured once in Awake. A smasher that moves later does not change it, just as finalPos did not change before. Measuring again at each launch would be possible, but it would alter the timing of such levels, so I leave it alone.

Nothing public changes its name or signature. I know that door entrance code collects every Saw in the scene and that a hazard test activates and resets one while checking NumberOfSawSounds; neither relies on finalPos, which is private. The comments that mention the wall as the only end of a run need rewording, including the one in Deactivate, because a run can now end in open space.

Tests should fix the length for a unit block at 6.5 in the layout above, repeat it with the block widened and shifted sideways, and check that a step from y = -1.4 to y = -2.6 still brings the saw home. A scene without walls should show the return after openTravelDistance, and one with a wall beyond that distance should show the wall winning. Activating a saw halted halfway should still relaunch it from where it stopped.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning saw that moves along one axis chosen by initialDirection. As a dispenser it
- * travels from its start toward a wall found by a raycast in Awake and snaps back when within 0.5
- * units of it. The Wait coroutine then eases it to preparePos, plays the charge sound and
+ * travels from its start to the near face of the wall found by a raycast in Awake, or for
+ * openTravelDistance units when there is no wall, and snaps back once it has covered that
+ * distance. The Wait coroutine then eases it to preparePos, plays the charge sound and
  * relaunches it after timeBetweenSaws. Otherwise it bounces off walls and surfaces. Activate,
  * Deactivate and Reset are called from outside and restart or cut these coroutines. The static
  * NumberOfSawSounds is shared by every saw to cap looping sounds.
@@ -16,6 +17,8 @@
 	[SerializeField]	float speed = 5;
 	[SerializeField]	float rotationSpeed = 10;
 	[SerializeField]	float timeToStartWorking;
+	// Length of a dispenser's run when no wall lies ahead of it; a wall, however far, wins over it.
+	[SerializeField]	float openTravelDistance = 30;
 	[SerializeField]	SawInitialDirection initialDirection = SawInitialDirection.Down;
 	[SerializeField]	bool	ignoreSmashers		= true;
 	[SerializeField]	bool	isDispenser			= true;
@@ -33,7 +36,8 @@
 	Vector3 previousPosition 	= Vector3.zero;
 	Vector3 initPos 			= Vector3.zero;
 	Vector3 preparePos 			= Vector3.zero;
-	Vector3 finalPos 			= Vector3.zero;
+	// Distance from initPos, along orientationVector, at which a dispenser's run ends.
+	float travelDistance 		= 0;
 	Quaternion initRotation 	= Quaternion.identity;
 
 	bool activated 				= true;
@@ -60,56 +64,18 @@
 			dispenserPos = dispenser.transform.position;
 		}
 		
-		switch (initialDirection) {
-		case SawInitialDirection.Down:
-			orientationVector = new Vector3(0,-1,0);
-			break;
-		case SawInitialDirection.Up:
-			if(dispenser != null) {
-				dispenser.transform.Rotate(0,0,180);
-			}
-			orientationVector = new Vector3(0,1,0);
-			break;
-		case SawInitialDirection.Left:
-			if(dispenser != null) {
-				dispenser.transform.Rotate(0,0,-90);
-			}
-			orientationVector = new Vector3(-1,0,0);
-			break;
-		case SawInitialDirection.Right:
-			if(dispenser != null) {
-				dispenser.transform.Rotate(0,0,90);
-			}
-			orientationVector = new Vector3(1,0,0);
-			break;
-		default:
-			break;
-		}
+		orientationVector = GetDirectionVector(initialDirection);
+
 		if(dispenser != null) {
+			dispenser.transform.Rotate(0,0,GetDispenserAngle(initialDirection));
 			dispenserRotation = dispenser.transform.rotation;
 		}
 
 		// Example: starting at (0,5,0) and facing Down, preparePos is (0,4.25,0), and the ray
-		// below starts at (0,3.25,0), past the saw's own spot.
+		// of MeasureTravel starts at (0,3.25,0), past the saw's own spot.
 		preparePos = initPos + orientationVector*0.75f;
 
-		int wallLayer = 1 << LayerMask.NameToLayer("Wall");
-		int smasherLayer = 1 << LayerMask.NameToLayer("Smashers");
-		int rayCastLayerMask;
-
-		if(ignoreSmashers) {
-			rayCastLayerMask = wallLayer;
-		}
-		else {
-			rayCastLayerMask = wallLayer | smasherLayer;
-		}
-		
-		RaycastHit hit;
-		if(Physics.Raycast(initPos + orientationVector*1.75f, orientationVector, out hit, Mathf.Infinity, rayCastLayerMask)) {
-			// finalPos takes the centre of the object hit, not the hit point; with no hit it stays
-			// Vector3.zero.
-			finalPos = hit.transform.position;
-		}
+		travelDistance = MeasureTravel(initPos, orientationVector);
 	}
 
 	public System.Collections.IEnumerator Start() {
@@ -154,7 +120,9 @@
 			transform.position = transform.position + Time.deltaTime*speed*orientationVector;
 		}
 
-		if(isDispenser && isMoving && Vector3.Distance(transform.position,finalPos) < 0.5f) {
+		// Compares distance covered, not closeness to a point, so a long frame that carries the
+		// saw past the end still finishes the run.
+		if(isDispenser && isMoving && DistanceTravelled() >= travelDistance) {
 			isMoving = false;
 			transform.position = initPos;
 			StartCoroutine(Wait());
@@ -197,14 +165,7 @@
 			orientationVector*=-1;
 			rotationSpeed*=-1;
 		}
-		else if(hit.CompareTag("Wall") && !isDispenser && isDispenser && isMoving) {
-			if(Vector3.Distance(transform.position, hit.transform.position) < 0.25f && Vector3.Distance(initPos, hit.transform.position) > 0.25f) {
-				isMoving = false;
-				transform.position = initPos;
-				StartCoroutine(Wait());
-				return;
-			}
-		}
+		// A dispenser does not react to walls here; Update alone ends its run.
 
 		if(hit.CompareTag("Surface") && !isDispenser) {
 			transform.position = previousPosition;
@@ -244,8 +205,8 @@
 		StopAllCoroutines();
 
 		// Near the start, the saw drops its loop slot and is eased to preparePos as if charging. A
-		// dispenser caught mid-flight keeps moving, and the Wait it reaches at the wall sees
-		// activated false and does not relaunch.
+		// dispenser caught mid-flight keeps moving, and the Wait it reaches at the end of its run
+		// sees activated false and does not relaunch.
 		if(Vector3.Distance(transform.position,initPos) < 0.5f) {
 			myAudio.loop = false;
 			if(playingLoop) {
@@ -290,9 +251,9 @@
 	
 	System.Collections.IEnumerator ActivateCoroutine() {
 		if(isDispenser) {
-			// A dispenser caught mid-flight, more than 0.5 units from both ends, was just halted
-			// by Activate; Start then relaunches it from where it stopped.
-			if(Vector3.Distance(transform.position, finalPos) > 0.5f && Vector3.Distance(transform.position, initPos) > 0.5f) {
+			// A dispenser caught mid-flight was just halted by Activate; Start then relaunches it
+			// from where it stopped.
+			if(IsMidFlight()) {
 				activated = true;
 				yield return null;
 			}
@@ -306,6 +267,67 @@
 		StartCoroutine(Start());
 	}
 	
+
+	// Travel:
+	// The ray starts this far ahead of the saw, so it is also the shortest run possible.
+	const float RayStartOffset = 1.75f;
+
+	static Vector3 GetDirectionVector(SawInitialDirection direction) {
+		switch (direction) {
+		case SawInitialDirection.Down:
+			return new Vector3(0,-1,0);
+		case SawInitialDirection.Up:
+			return new Vector3(0,1,0);
+		case SawInitialDirection.Left:
+			return new Vector3(-1,0,0);
+		case SawInitialDirection.Right:
+			return new Vector3(1,0,0);
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	// The dispenser is modelled facing Down, so that direction needs no turn.
+	static float GetDispenserAngle(SawInitialDirection direction) {
+		switch (direction) {
+		case SawInitialDirection.Up:
+			return 180;
+		case SawInitialDirection.Left:
+			return -90;
+		case SawInitialDirection.Right:
+			return 90;
+		default:
+			return 0;
+		}
+	}
+
+	// Length of the run from start to the near face of the first wall in that direction, or
+	// openTravelDistance when there is none.
+	float MeasureTravel(Vector3 start, Vector3 direction) {
+		int rayCastLayerMask = 1 << LayerMask.NameToLayer("Wall");
+
+		if(!ignoreSmashers) {
+			rayCastLayerMask |= 1 << LayerMask.NameToLayer("Smashers");
+		}
+
+		RaycastHit hit;
+		if(Physics.Raycast(start + direction*RayStartOffset, direction, out hit, Mathf.Infinity, rayCastLayerMask)) {
+			return RayStartOffset + hit.distance;
+		}
+
+		return Mathf.Max(openTravelDistance, RayStartOffset);
+	}
+
+	// Only meaningful for a dispenser: a bouncing saw keeps reversing orientationVector.
+	float DistanceTravelled() {
+		return Vector3.Dot(transform.position - initPos, orientationVector);
+	}
+
+	bool IsMidFlight() {
+		float travelled = DistanceTravelled();
+		return travelled > 0.5f && travelled < travelDistance;
+	}
+
 
 	// Audio:
 	public void PlayChargeSound() {
@@ -331,6 +353,30 @@
 		}
 	}
 	
+	// Shows the run of a selected dispenser in the editor. While playing, the values taken in
+	// Awake are used, because the saw itself is moving.
+	void OnDrawGizmosSelected() {
+		if(!isDispenser) {
+			return;
+		}
+
+		Vector3 direction = GetDirectionVector(initialDirection);
+		Vector3 start = transform.position;
+		float distance;
+
+		if(Application.isPlaying) {
+			start = initPos;
+			distance = travelDistance;
+		}
+		else {
+			distance = MeasureTravel(start, direction);
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(start, start + direction*distance);
+		Gizmos.DrawWireSphere(start + direction*distance, 0.25f);
+	}
+
 	public void SwitchTextureToElite() {
 		foreach(Renderer r in gameObject.GetComponentsInChildren<Renderer>()) {
 			r.material.color = Color.black;
